When a scanned card payment is refused because its currency or its amount is not the one required, the error only says that they do not match. The person at the door cannot tell which currency or total was scanned or which was expected. The error should also show both values, scanned first and then required, with amounts at the configured precision. Which payments are refused must not change.

Both refusals compare two concrete values and then withhold them. The currency branch knows `payment.Currency` and `CheckCurrency`, yet it passes `ShowError` only a title and the fixed text for `Messages_ScannedCurrencyDoesntMatchRequiredCurreny`. The amount branch has `scannedAmount` and `requiredAmount` ready and does the same with `Messages_ScannedTotalDoesntMatchRequired`. With `CheckCurrency` set to "AED" and a payment in "USD", the user gets the general sentence and nothing else. A wrong code and a slightly wrong total therefore call for the same guesswork.

I keep the translated sentence and put the comparison on its own line beneath it, so the first case ends with "USD ≠ AED". Passing the values into `TranslationService.Format` as arguments would read better, but it needs placeholders in every language's text, and those resources are not part of this change. Labels such as "Scanned" and "Required" would have to be hard-coded in English inside a translated message. A bare sign avoids both problems. Scanned comes first because the message keys name the two sides in that order.

The amounts need care in how they are written. The check compares values rounded to `precision`, so the message should show those same rounded values and not the raw ones. Plain `ToString()` is not enough, because rounding a decimal does not pad it: at precision 2 a payment of 10 against a required 10.01 would read "10 ≠ 10.01". With a fixed-point format built from `precision` it reads "10.00 ≠ 10.01". Since the branch runs only when the rounded values differ, the two printed figures always differ as well. The decimal separator follows the current culture. An out-of-range precision still fails in `Math.Round`, before the format is ever used.

A blank currency is the other edge. An empty string from the service does not equal "AED", so it reaches the error branch, and the line would start with the sign and nothing before it. I show a dash there instead. A null currency still throws on `ToLower()` in the condition, before any of this runs, and I leave that alone. Currencies are shown as they arrive, without changing case, because the comparison already ignores case and a difference in case alone never gets this far.

The conditions, the titles and the setting of `hasError` stay as they are, so `CanAccept` gives callers the same answer as today. A test should capture the text given to `ShowError` and pin "USD ≠ AED", "- ≠ AED" for an empty currency, and "10.00 ≠ 10.01" at precision 2 under a culture with a point separator. It still has to be checked that the message box on each platform honours the line break; it probably does.

@@ -249,9 +249,18 @@
                 if (!string.IsNullOrWhiteSpace(CheckCurrency) &&
                     !payment.Currency.ToLower().Equals(CheckCurrency.ToLower()))
                 {
+                    // The error names both currencies, the scanned one first and then the required
+                    // one. A blank scanned currency is shown as a dash, so that side is never
+                    // empty.
+                    string scannedCurrency = !string.IsNullOrWhiteSpace(payment.Currency)
+                        ? payment.Currency
+                        : "-";
+                    string currencyComparison = $"{scannedCurrency} \u2260 {CheckCurrency}";
+
                     Mvx.IoCProvider.Resolve<IMessageBoxService>()
                         .ShowError(TranslationService.Format("Messages_InvalidCurrency"),
-                            TranslationService.Format("Messages_ScannedCurrencyDoesntMatchRequiredCurreny"));
+                            TranslationService.Format("Messages_ScannedCurrencyDoesntMatchRequiredCurreny") +
+                            Environment.NewLine + currencyComparison);
 
                     hasError = true;
                 }
@@ -265,15 +274,24 @@
                 // precision 2, 10.005 becomes 10.01 and matches 10.01.
                 var requiredAmount = Math.Round(CheckAmount, precision, MidpointRounding.AwayFromZero);
                 var scannedAmount = Math.Round(payment.Amount, precision, MidpointRounding.AwayFromZero);
+                // Fixed-point text with the same number of decimals as the comparison, e.g. "F2".
+                string amountFormat = "F" + precision;
                 // Once the currency check has failed, hasError is already set and the amount check
                 // does not run.
                 if (!hasError && CheckAmount > 0 && requiredAmount != scannedAmount)
                 {
+                    // The error shows the rounded amounts that were compared, the scanned one first,
+                    // e.g. "10.00 ≠ 10.01" with precision 2.
+                    string scannedText = scannedAmount.ToString(amountFormat);
+                    string requiredText = requiredAmount.ToString(amountFormat);
+                    string amountComparison = $"{scannedText} \u2260 {requiredText}";
+
                     Mvx.IoCProvider.Resolve<IMessageBoxService>()
                         .ShowError(
                             TranslationService.Format("Messages_InvalidPayment"),
                             TranslationService.Format(
-                                $"Messages_ScannedTotalDoesntMatchRequired"));
+                                $"Messages_ScannedTotalDoesntMatchRequired") +
+                            Environment.NewLine + amountComparison);
                     hasError = true;
                 }
 
